A customer with several accounts of the same kind gets that kind repeated in the simple products list, although its documentation promises one entry per kind. Screens that need the kinds a customer holds, or whether the customer holds a particular one, have to work it out themselves. Offer both answers directly, leave the existing list's results unchanged, and make its documentation match what it returns.

GetSimpleProducts asks the profile service for the accounts and projects every Account to one SimpleProduct, whose Type is the account's UdbAccountType as text. Nothing in that projection groups or filters, so the list has as many entries as there are accounts. The summary above it says the opposite, namely one product for each kind of account. Anyone who trusts that sentence and counts the entries, or shows them as kinds, gets repeated values.

The obvious repair is to make GetSimpleProducts return distinct entries, but I don't want to do that. JointApplicationPendingViewModel already consumes this list, and it still has to be checked whether it depends on the number of entries. An optional parameter is not attractive either: any class that implements the present one-parameter method would stop matching the interface member, and calls through the interface would silently run the default body instead. So I leave the method alone, correct its summary, and add two members with default bodies, which existing implementers do not have to touch.

GetProductTypes awaits GetSimpleProducts and returns the distinct Type values as strings. HoldsProduct awaits GetProductTypes and checks whether the given type is among them. Building both on GetSimpleProducts, rather than going to IUdbProfileService again, means the conversion from account to type stays in one place, and an implementer with its own GetSimpleProducts gets consistent answers from the new members. Strings are enough as the result, because Type is the only property the projection fills in. The new bodies need System.Linq for Select and Distinct, and List comes from System.Collections.Generic, so both namespaces are imported.

Take a customer with two Share accounts and one Checking account. Today GetSimpleProducts gives Share, Share, Checking, and it keeps doing so. GetProductTypes gives Share, Checking for the same accounts. HoldsProduct answers true for "Checking" and false for "Mortgage". If the service returns no response object or a null Accounts collection, the existing fallback to an empty sequence produces an empty list, so GetProductTypes is empty too and HoldsProduct is false for any type.

The comparison is exact, so "checking" in lower case does not match Checking. I prefer that to ignoring case, because the values come from ToString on the account type and a caller can produce them the same way; the summary says so. The customerId is passed through unchanged, and as today the default GetSimpleProducts does not use it when it fetches the accounts. Tests should pin down that the repeated Share entry survives in GetSimpleProducts, that GetProductTypes returns it once, that HoldsProduct distinguishes a held type from one that is not held and from a different casing, and that a null Accounts collection yields an empty list and false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Models.AccountAggregation.PFM;
@@ -33,11 +35,35 @@
         Task<Jalvitor.Udb.Models.Enrollment.Application.ApplicationInformation> ApplicationInformation(string customerId, Guid applicationId)
             => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<IEnrollApiHandler>().ApplicationInformation(applicationId);
 
-        /// <summary>The customer's products, one a kind of account the customer holds (Share, Checking, ...).</summary>
+        /// <summary>
+        /// The customer's products, one for each account the customer holds. Two accounts of the
+        /// same kind (Share, Checking, ...) give two products of the same type; GetProductTypes
+        /// answers each kind once.
+        /// </summary>
         async Task<System.Collections.Generic.List<Jalvitor.Udb.Models.Product.SimpleProduct>> GetSimpleProducts(string customerId)
         {
             var accounts = await Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<Jalvitor.Udb.Client.Services.IUdbProfileService>().GetAccounts();
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(accounts?.Accounts ?? System.Linq.Enumerable.Empty<Account>(), a => new Jalvitor.Udb.Models.Product.SimpleProduct { Type = a.UdbAccountType.ToString() }));
+        }
+
+        /// <summary>
+        /// The kinds of account the customer holds (Share, Checking, ...), each of them once,
+        /// however many accounts of the kind there are. Empty when the customer has no accounts.
+        /// </summary>
+        async Task<List<string>> GetProductTypes(string customerId)
+        {
+            var products = await GetSimpleProducts(customerId);
+            return products.Select(p => p.Type).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the customer holds at least one account of the kind. The type is compared
+        /// exactly, case included, with the types GetProductTypes answers.
+        /// </summary>
+        async Task<bool> HoldsProduct(string customerId, string productType)
+        {
+            var types = await GetProductTypes(customerId);
+            return types.Contains(productType);
         }
 
         /// <summary>The signed-in user's record id (the user's id), which the interaction studio's posts name.</summary>
